The actions text under the player group combo is blank when no group is chosen, while a group's actions are being fetched, and when the group has no actions for that event, so an editor cannot tell these cases apart. For a deleted group the actions are listed as if they would run, although the combo's tooltip says the bonus is skipped. A late answer for a previously selected group can also replace the current group's list. The text should say which case applies, mark a deleted group's actions as skipped, and always belong to the latest selection.

The actions label is the only part of this control that tells an editor what a chosen group does to a player. Today it has two looks: a list of actions or nothing at all. The private constructor blanks it, the selection handler blanks it again, and an empty result joins to an empty string, so three different situations end up looking the same.

Those situations call for different responses. With no group chosen, the editor should pick one. While a fetch is running, the editor should wait. When the group has no actions for the event, the editor should perhaps open the group settings, or accept that joining the group does nothing further. A blank area under a title that promises "Actions to perform on inclusion (see group settings)" suggests the last case even when the first or second is true.

The deleted group is misleading in the other direction. Init sets the combo's tooltip to "Selected group was deleted. Bonus will be skipped." and then loads that group's actions anyway. The label shows them exactly like the actions of a live group, and the warning appears only if the mouse happens to rest on the combo. I still want the list there, because it helps someone choose a replacement group, but it needs to say that these actions are skipped.

The third problem is ordering. LoadActions hands PlayerGroupActionsLoaded to the bean, and that method receives only the result, with nothing that ties it to the group that was asked for. The existing use of Invoke means the callback is expected off the UI thread, so the loads are probably asynchronous and need not finish in the order they start. Whichever callback arrives last wins the label.

Take an editor who selects group A, whose load is slow, and then group B, whose load is quick. Under the present lines B's callback writes, say, "- Add tag", and then A's callback overwrites it with "- Send mail". The combo reads B while the label describes A. Under the new lines A's load carries request 1 and B's carries request 2. B's text is written because 2 equals lastActionsRequest, and A's late answer finds 1 against 2 and leaves the label alone.

I choose a counter over comparing group ids. An id check would need the current selection read back from the combo, and the deleted group is never selected there, so its own load would need a special path. A counter treats every load alike, and it also handles A, then B, then A again: only the newest request for A may write. The counter is advanced in LoadActions, which runs from Init and from the combo's change handler, and it is compared inside the Invoke delegate. Both should therefore be on the UI thread, and no lock is needed. That Init runs there is an inference on my part, though a safe one for a method that fills a combo.

The bean's method keeps its signature. I pass a lambda that captures the request number and the deleted flag and forwards the result. The parameter already accepts a void method taking a read-only list of BLTextSources, so a one-argument lambda that calls such a method fits the same place. Extending the bean to return the group id with the result would also work, but it would reach beyond this control for something the closure already gives me.

For the hints I reuse the gray color markup that Init already applies to the deleted group's name. The label renders tags, which is why the action lines are joined with a br tag, so gray text separates a hint from a real action without another control or a change of layout. A separate status label would need its own position and visibility handling for text that never has to appear beside an unmarked list.

The starting hint belongs in the private constructor, where the designer placeholder is already replaced. When Init finds no stored group it returns early, so the hint simply stays. When there is a stored group, the load replaces it. If a group that is not marked deleted cannot be matched in the combo and no change event fires, the hint to choose a group is still the right thing to say, because the combo shows no selection.

The order inside LoadActions matters. The loading hint goes into the label before the bean is called. If the bean ever answers synchronously, the list lands after the hint and stays. Setting the hint after the call would overwrite a finished list in that case. Because LoadActions now always sets the label, the handler no longer needs to blank it and only clears the deleted-group tooltip. The deleted branch in Init gets the loading hint by the same route.

An empty result for an inclusion control gives an empty label today and gives "No actions on inclusion" in gray under the new lines; the exclusion control says "No actions on exclusion". The program builds this control once for each direction, so the wording follows onInclusion just as the two titles do. Two sources A and B for a live group give "- A<br>- B" both before and after, since the prefix and the separator are untouched. For a deleted group the same two sources gain a first line, "Group was deleted, these actions are skipped:", in gray. A deleted group with no actions shows only the empty hint, because there is nothing to mark as skipped.

The deleted state has to travel with the load instead of being read from the setting when the result arrives. Once the editor picks a replacement, bonusSetting.Group still holds the deleted group, as the handler does not touch the setting. Reading its status in the callback would mark the new group's actions as skipped. With a parameter, Init passes true for the deleted group and the handler passes false for anything picked from the combo.

One limit remains. If a load fails and the bean never calls back, the label stays on "Loading actions..." where it used to stay blank. That is accurate as far as this control knows, but how the bean reports failures still has to be checked. I do not add a timeout, since any duration would be a guess. Formatting still happens on the calling thread before Invoke, so a superseded answer costs some wasted formatting and nothing the user notices.

A test should hold the bean's callbacks and release them by hand. It should pin the hint before any choice, the loading hint between a selection and its answer, the empty hint in both directions, and the unchanged two-line output for a live group. Releasing the answer for B before the one for A must leave B's list in place. Starting from a deleted group and then choosing a live one must drop the skipped line, even when the deleted group's answer arrives last.

@@ -3,8 +3,10 @@
  * excluded from, and a label lists the actions that group performs on that event. Init must run
  * before Save or any selection change, because it fills the combo from the bean's group names and
  * stores the bean and setting that the other methods use. Changing the selection asks the bean to
- * load that group's actions, and the callback writes them into the label on the UI thread. Save
- * writes the selected group back into the setting.
+ * load that group's actions, and the callback writes them into the label on the UI thread, unless
+ * a newer load has started meanwhile. While there is no list to show, the label holds a gray hint
+ * instead: choose a group, loading, or no actions. The actions of a deleted group are marked as
+ * skipped. Save writes the selected group back into the setting.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
         private PlayerGroupBonusSettingBean bean;
         private BLPlayerGroupBonusSetting bonusSetting;
 
+        private const string ChooseGroupHint = "Choose a group to see its actions";
+        private const string LoadingHint = "Loading actions...";
+        private const string DeletedGroupHint = "Group was deleted, these actions are skipped:";
+        /// <summary>
+        /// Shown when the loaded group has no actions; the wording depends on onInclusion.
+        /// </summary>
+        private readonly string noActionsHint;
+        /// <summary>
+        /// Number of the newest actions load. Results of older loads are ignored, so a slow answer
+        /// cannot replace the actions of the group chosen after it.
+        /// </summary>
+        private int lastActionsRequest;
+
         private System.ComponentModel.IContainer components;
         private LabelControl groupTitleLabelControl;
         private ComboBoxEdit groupComboBoxEdit;
@@ -45,9 +60,9 @@
         {
             InitializeComponent();
             InitEdit(groupComboBoxEdit);
-            // Replaces the designer placeholder "actions" so the label stays blank until actions
-            // are loaded.
-            actionsLabelControl.Text = string.Empty;
+            // Replaces the designer placeholder "actions". The hint stays until a group's actions
+            // are requested.
+            actionsLabelControl.Text = FormatHint(ChooseGroupHint);
         }
 
         public PlayerGroupControl(bool onInclusion)
@@ -59,6 +74,7 @@
             groupTitleLabelControl.Text = onInclusion ? "Include to" : "Exclude from";
             actionsTitleLabelControl.Text = onInclusion ? "Actions to perform on inclusion (see group settings)" :
                  "Actions to perform on exclusion (see group settings)";
+            noActionsHint = onInclusion ? "No actions on inclusion" : "No actions on exclusion";
         }
 
         public override void SetValidationProvider(DXValidationProvider validationProvider)
@@ -74,7 +90,8 @@
             this.bonusSetting = (BLPlayerGroupBonusSetting)bean.BonusSetting;
 
             ComboHelper.AddComboDictionaryItemsWithoutSelection(this.bean.PlayerGroupNames, groupComboBoxEdit);
-            // With no stored group, the combo stays unselected and no actions are loaded.
+            // With no stored group, the combo stays unselected and no actions are loaded, so the
+            // label keeps the hint to choose a group.
             if (bonusSetting.Group == null)
             {
                 return;
@@ -86,7 +103,8 @@
             {
                 groupComboBoxEdit.Properties.NullText = string.Format("<color=gray>{0}</color>", string.Format("<s>{0}</s>", bonusSetting.Group.Name));
                 groupComboBoxEdit.ToolTip = "Selected group was deleted. Bonus will be skipped.";
-                LoadActions(bonusSetting.Group.Guid);
+                // The list helps to choose a replacement, but it must not look as if it would run.
+                LoadActions(bonusSetting.Group.Guid, groupDeleted: true);
             }
             else
             {
@@ -102,28 +120,58 @@
 
         private void groupComboBoxEdit_EditValueChanged(object sender, EventArgs e)
         {
-            // Clears the deleted-group tooltip and the previous actions before the new list
-            // arrives.
+            // Clears the deleted-group tooltip. LoadActions replaces the previous actions with the
+            // loading hint.
             groupComboBoxEdit.ToolTip = string.Empty;
-            actionsLabelControl.Text = string.Empty;
             BLBaseGUID playerGroupId = ComboHelper.GetSelectedKey<BLBaseGUID>(groupComboBoxEdit);
-            LoadActions(playerGroupId);
-        }
-
-        private void LoadActions(BLBaseGUID groupId)
-        {
-            bean.LoadPlayerGroupActions(groupId, onInclusion, PlayerGroupActionsLoaded);
-        }
-        private void PlayerGroupActionsLoaded(IReadOnlyList<BLTextSources> result)
+            LoadActions(playerGroupId, groupDeleted: false);
+        }
+
+        private void LoadActions(BLBaseGUID groupId, bool groupDeleted)
+        {
+            int request = ++lastActionsRequest;
+            // Set before the call, so that the hint never overwrites a list that is already there.
+            actionsLabelControl.Text = FormatHint(LoadingHint);
+            bean.LoadPlayerGroupActions(groupId, onInclusion,
+                result => PlayerGroupActionsLoaded(request, groupDeleted, result));
+        }
+
+        private void PlayerGroupActionsLoaded(int request, bool groupDeleted, IReadOnlyList<BLTextSources> result)
         {
             // The sources are formatted on the calling thread, then Invoke sets the label on the
-            // UI thread. Two sources give "- A<br>- B", which shows as two lines because
-            // AllowHtmlString is on. An empty result leaves the label blank.
-            var actions = result.Select(source => "- " + TextSourceFormatter.Format(source)).ToList();
+            // UI thread. The request is compared there too, where lastActionsRequest is changed.
+            string actionsText = FormatActions(result, groupDeleted);
             Invoke((MethodInvoker)delegate
             {
-                actionsLabelControl.Text = string.Join("<br>", actions);
+                if (request == lastActionsRequest)
+                {
+                    actionsLabelControl.Text = actionsText;
+                }
             });
+        }
+
+        /// <summary>
+        /// Two sources give "- A<br/>- B", which shows as two lines because AllowHtmlString is on.
+        /// A deleted group gets a hint line above its actions, and an empty result gives only the
+        /// hint that there are no actions.
+        /// </summary>
+        private string FormatActions(IReadOnlyList<BLTextSources> sources, bool groupDeleted)
+        {
+            if (sources.Count == 0)
+            {
+                return FormatHint(noActionsHint);
+            }
+            var lines = sources.Select(source => "- " + TextSourceFormatter.Format(source)).ToList();
+            if (groupDeleted)
+            {
+                lines.Insert(0, FormatHint(DeletedGroupHint));
+            }
+            return string.Join("<br>", lines);
+        }
+
+        private static string FormatHint(string hint)
+        {
+            return string.Format("<color=gray>{0}</color>", hint);
         }
 
         protected override void Dispose(bool disposing)
